The alarm-event test leaves room for paging and lookup mistakes to pass. Only one seeded event is ever fetched by identity, the name list is only requested as a page big enough for everything, and no page is ever cut short by its size or asked for beyond the last row. We want these cases covered for both lists, and every seeded event looked up by identity, so a broken query fails here.

The test asks for event 1 by identity and compares its JSON, then asks for event 9 and expects null. Event 1 has type Temperatura and a default of 95.5, so the single-event lookup is never tried on the row that differs most: event 2, with type Pressão and no default. The full list does cover that row, but the list and the lookup are separate messages and probably separate queries, so one being right says little about the other.

Paging has a subtler hole. The events are requested as one page of 10, which holds all three rows, and as page 2 of size 2, which leaves only event 3. Neither request is cut off by the page size. Suppose the query skipped the right number of rows but forgot its limit: page 2 of size 2 would still give just event 3 and the present assertion would pass. Page 1 of size 2 separates the two: a correct query gives Motor quente and Pneu murcho, while the unlimited one also gives Motor ocioso and fails.

The name list is weaker still, because its only request is page 1 of size 10. A query that ignored both paging arguments would satisfy it. The sort by name also makes slicing worth pinning: in name order the rows are events 3, 1 and 2, so page 1 of size 2 must hold 3 and 1, and page 2 must hold 2. If the query sliced by identity first and sorted afterwards, page 2 would hold event 3 instead. The page of 10 cannot reveal that mistake, since it contains every row whichever step runs first.

For the form of the checks I follow what the test already does. Event 3 and the short name pages are compared as JSON text, since their exact text follows from values already asserted here. For event 2 I check fields one by one, because the JSON text would rest on how a null default is serialised, and on the identity of the Pressão type, neither of which this test should be the one to decide. Asserting null directly on ValorPadrao says what matters: a missing default must not come back as zero.

I also ask both lists for page 3 of size 2, which starts beyond the third row, and expect no items. I deliberately leave Total alone there. On pages with rows it is clearly 3, but on an empty page the value depends on how the query counts, and I would rather not fix a contract that nobody has stated. For page 1 of size 2 Total must be 3, because it counts all events and not just those on the page.

I considered splitting the cases into separate facts, but the header describes a single test, and the seed is probably executed again for each test instance against a shared database, which could collide with the rows already there. Extending the one test avoids that question. The header comment does need to change, as it speaks of fetching one event and says nothing about pages past the end. No existing assertion is relaxed, and the requests added are all reads, so the later count should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks every alarm-event query against the DadosModuloEvento.Alarme seed. The single test
- * fetches one event, a missing one, full and partial pages, the name list, the count and a
- * reference sum. Each reply is checked either as JSON text or field by field.
+ * fetches each seeded event, a missing one, full, partial and past-the-end pages of the events
+ * and of the name list, the count and a reference sum. Each reply is checked either as JSON
+ * text or field by field.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,17 @@
             Assert.Equal("""
                 {"Identidade":1,"TipoEvento":{"Identidade":1,"Nome":"Temperatura"},"Nome":"Motor quente","UnidadeMedida":1,"ValorPadrao":95.5}
                 """, BancoDados.Json(await banco.Enviar<ObterEventoAlarme, EventoAlarme>(new ObterEventoAlarme(1))));
+            // Event 2 has the other type and a NULL default, which must come back as null and not
+            // as zero.
+            var semPadrao = await banco.Enviar<ObterEventoAlarme, EventoAlarme>(new ObterEventoAlarme(2));
+            Assert.Equal(2, semPadrao.Identidade);
+            Assert.Equal("Pneu murcho", semPadrao.Nome);
+            Assert.Equal("Pressão", semPadrao.TipoEvento.Nome);
+            Assert.Equal(UnidadeMedida.Unidade, semPadrao.UnidadeMedida);
+            Assert.Null(semPadrao.ValorPadrao);
+            Assert.Equal("""
+                {"Identidade":3,"TipoEvento":{"Identidade":1,"Nome":"Temperatura"},"Nome":"Motor ocioso","UnidadeMedida":6,"ValorPadrao":0.5}
+                """, BancoDados.Json(await banco.Enviar<ObterEventoAlarme, EventoAlarme>(new ObterEventoAlarme(3))));
             Assert.Null(await banco.Enviar<ObterEventoAlarme, EventoAlarme>(new ObterEventoAlarme(9)));
             // A page size of 10 covers all three rows, so this one call yields every event in
             // identity order.
@@ -38,6 +50,12 @@
             // default read back as null, and the joined type name, element by element in order.
             Assert.Equal([(UnidadeMedida.Porcentagem, 95.5f, "Temperatura"), (UnidadeMedida.Unidade, null, "Pressão"), (UnidadeMedida.Hora, 0.5f, "Temperatura")],
                 todos.Itens.Select(x => (x.UnidadeMedida, x.ValorPadrao, x.TipoEvento.Nome)));
+            // Page 1 of size 2 stops after event 2, while Total still counts the event left out.
+            var primeira = await banco.Enviar<ObterTodosEventosAlarme, PaginaResultado<EventoAlarme>>(new ObterTodosEventosAlarme(1, 2));
+            Assert.Equal(3, primeira.Total);
+            Assert.Equal(["Motor quente", "Pneu murcho"], primeira.Itens.Select(x => x.Nome));
+            // Page 3 of size 2 starts past the last row.
+            Assert.Empty((await banco.Enviar<ObterTodosEventosAlarme, PaginaResultado<EventoAlarme>>(new ObterTodosEventosAlarme(3, 2))).Itens);
             // Page 2 of size 2 skips the first two rows and leaves only event 3, while Total stays
             // 3.
             Assert.Equal("""
@@ -47,6 +65,16 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Motor ocioso"},{"Identidade":1,"Nome":"Motor quente"},{"Identidade":2,"Nome":"Pneu murcho"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosAlarme, PaginaResultado<NomeEventoAlarme>>(new ObterTodosNomesEventosAlarme(1, 10))));
+            // The names are sorted before they are sliced: page 2 of size 2 holds event 2, which
+            // identity order would have put on page 1.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Motor ocioso"},{"Identidade":1,"Nome":"Motor quente"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosAlarme, PaginaResultado<NomeEventoAlarme>>(new ObterTodosNomesEventosAlarme(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":2,"Nome":"Pneu murcho"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosAlarme, PaginaResultado<NomeEventoAlarme>>(new ObterTodosNomesEventosAlarme(2, 2))));
+            // Page 3 of size 2 starts past the last name.
+            Assert.Empty((await banco.Enviar<ObterTodosNomesEventosAlarme, PaginaResultado<NomeEventoAlarme>>(new ObterTodosNomesEventosAlarme(3, 2))).Itens);
             Assert.Equal(3, await banco.Enviar<ContarNumeroEventosAlarme, long>(new ContarNumeroEventosAlarme()));
             // No seeded row references event 2, so the expected sum carries only its identity.
             // Assert.Equal compares using the type's own equality.
